The daily reward opens exactly 24 hours after the player's last claim, so the opening time drifts later each day. The reminder fires at a different time every day, and a player who always claims in the evening can never catch up to a morning routine. The class already declares a reward hour and minute, but nothing uses them. Rewards should open at that fixed time of day (UTC) instead. The game should also be able to ask how long is left until the next reward without claiming it or touching the streak, so the UI can show a countdown. Testing mode should keep its short interval.

Today GetDailyReward asks ShouldGetDailyReward whether a reward is due. If it is, it raises the streak, stores the next-claim timestamp under nextDailyKey as the current timestamp plus HourToSec(24), or plus MinToSec(2) when testing, and schedules a "daily" notification for that moment. So the next opening is always measured from the claim itself. A player who claims at 21:00 one day and 22:30 the next pushes the opening, and the reminder, later each time. There is no fixed daily moment the game can advertise.

The fields giveRewardAtHour and giveRewardAtMin are declared with 12 and the default 0, and nothing reads them. The intent is clearly a fixed time of day for the reward, and that is what I want to implement: after a claim, the next reward opens at the next 12:00 UTC, not at claim time plus a day. GetTimestamp already counts whole seconds since 1970-01-01 UTC, so "time of day" here means UTC. I am adding a short comment on those two fields to say so.

The core is a helper that takes a timestamp and returns the first opening moment strictly after it. I find the start of that UTC day by integer division by HourToSec(24) and multiplying back. I add HourToSec(giveRewardAtHour) and MinToSec(giveRewardAtMin). If the result is not later than the timestamp, I add one more period. In testing mode the helper returns the timestamp plus the period, so the two-minute behaviour stays as it is. The class already has GetMidNightHour and GetCurrentDay, and I considered building on them. But both call GetTimestamp themselves, and I want every value in one claim to come from a single reading of the clock. So the helper works on the timestamp it is given.

That single reading matters elsewhere too. GetDailyReward calls GetTimestamp several times today: once for the stored value and again when it works out the notification delay. I take `now` once at the top and pass it into ShouldGetDailyReward, which gains an int parameter. Since it is private, no caller outside the class depends on its signature. The notification delay becomes the stored next time minus `now`. It is always positive, because the helper returns a moment strictly later than `now` in both modes.

The period (two minutes when testing, 24 hours otherwise) was written out in GetDailyReward and again in ShouldGetDailyReward, where it was held in timeToReset. I move it into one small helper. ShouldGetDailyReward compares the overdue seconds against it, and the next-time helper uses it for the testing step and the roll-over to tomorrow. That keeps the streak-reset threshold and the scheduling from drifting apart.

The streak-reset rule keeps its shape: once the stored next time has passed by a full period or more, the count goes back to 0 before GetDailyReward adds one. Its meaning changes a little. The comment there says "48 hours after the last claim", which is no longer true once the opening is anchored to noon. Under the new schedule the player has one reward window, from the opening until the next opening a day later. The streak breaks only when that whole window goes by without a claim. I am rewording the comment to say that.

An example with values: a claim at timestamp 1000000000 falls at 01:46:40 UTC. Its day starts at 999993600, so noon is 1000036800, which is later than now. The next reward opens 36800 seconds later, and the reminder is scheduled with that delay. Under the present lines the stored value would be 1000086400 and the delay 86400. A second claim at 1000040000 is 12:53:20 UTC, past that day's noon. The helper rolls to 1000123200, a delay of 83200 seconds, where the old code would store 1000126400.

One deliberate consequence follows from the rule "one claim per reward day". A claim at 11:59:59 UTC opens the next reward one second later. That is how a daily reset time behaves, and I am not adding a minimum gap. A minimum gap would bring back the drift this change removes, and the streak logic counts windows, not elapsed hours.

Stored data keeps its format. nextDailyKey still holds a UTC timestamp in seconds and dailyCountKey still holds the streak count. A value saved under the old 24-hour scheme is read exactly as before. The first claim after the update writes an aligned time, and from then on the schedule follows the fixed hour. Reset is untouched and still deletes both keys and cancels the "daily" notification.

For the countdown I am adding a public query that returns the seconds left until GetDailyReward would pay out, or 0 when a reward is due now or no claim was ever made. It only reads nextDailyKey and the clock. It must not call ShouldGetDailyReward, because that method writes 0 to the streak when it finds the window was missed. A UI polling the countdown must never change the player's state. It clamps to 0 instead of returning a negative overdue value, since a countdown has nothing to show once the reward is open.

Callers that claim, get 1, claim again at once and get 0 still see exactly that. The first call finds no key and pays out. It stores a time strictly after `now`, so the immediate second call finds a negative difference and returns 0. The only way this could differ is if the clock crossed the noon boundary between the two calls, which is a one-second window a day.

A test should pin down the next-time helper at fixed timestamps: before noon it gives that day's noon, exactly at noon and after noon it gives the next day's noon, and in testing mode it gives now plus 120. The helper takes its timestamp as a parameter, so these cases do not depend on when the test runs. I would also check that the countdown query returns 0 after Reset, is positive right after a claim, and leaves the streak alone when called after a missed window.

Integer width needs no new care. The values stay in the same int range the class already uses for timestamps, and adding at most one day plus twelve hours to a present-day timestamp does not approach the int limit.

@@ -9,6 +9,7 @@
 	[NonSerialized]
 	private static string nextDailyKey = "NextDaily";
 
+	// Time of day (UTC) at which each day's reward opens.
 	[NonSerialized]
 	private static int giveRewardAtHour = 12;
 
@@ -35,24 +36,19 @@
 	}
 
 	/// <summary>
-	/// Returns the new streak count, or 0 when no reward is due. A claim sets the next one 24 hours
-	/// ahead (2 minutes when testing) and schedules a reminder for that moment.
+	/// Returns the new streak count, or 0 when no reward is due. A claim sets the next one at the
+	/// following giveRewardAtHour:giveRewardAtMin (UTC), or 2 minutes ahead when testing, and
+	/// schedules a reminder for that moment.
 	/// </summary>
 	public static int GetDailyReward()
 	{
 		int result = default(int);
-		if (ShouldGetDailyReward())
+		int now = GetTimestamp();
+		if (ShouldGetDailyReward(now))
 		{
 			UnityEngine.PlayerPrefs.SetInt(dailyCountKey, UnityEngine.PlayerPrefs.GetInt(dailyCountKey) + 1);
-			if (testing)
-			{
-				UnityEngine.PlayerPrefs.SetInt(nextDailyKey, GetTimestamp() + MinToSec(2));
-			}
-			else
-			{
-				UnityEngine.PlayerPrefs.SetInt(nextDailyKey, GetTimestamp() + HourToSec(24));
-			}
-			PushManager.ScheduleLocalNotification("daily", "Daily Reward", "Daily reward is out, come and collect it", UnityEngine.PlayerPrefs.GetInt(nextDailyKey) - GetTimestamp());
+			UnityEngine.PlayerPrefs.SetInt(nextDailyKey, GetNextRewardTime(now));
+			PushManager.ScheduleLocalNotification("daily", "Daily Reward", "Daily reward is out, come and collect it", UnityEngine.PlayerPrefs.GetInt(nextDailyKey) - now);
 			result = UnityEngine.PlayerPrefs.GetInt(dailyCountKey);
 		}
 		else
@@ -69,7 +65,33 @@
 		PushManager.CancelLocalNotification("daily");
 	}
 
-	private static bool ShouldGetDailyReward()
+	/// <summary>
+	/// Seconds left before GetDailyReward pays out again, or 0 when a reward is due now.
+	/// Only reads the stored time; the streak is not touched.
+	/// </summary>
+	public static int GetSecondsUntilDailyReward()
+	{
+		int result = default(int);
+		if (!UnityEngine.PlayerPrefs.HasKey(nextDailyKey))
+		{
+			result = 0;
+		}
+		else
+		{
+			int secondsLeft = UnityEngine.PlayerPrefs.GetInt(nextDailyKey) - GetTimestamp();
+			if (secondsLeft > 0)
+			{
+				result = secondsLeft;
+			}
+			else
+			{
+				result = 0;
+			}
+		}
+		return result;
+	}
+
+	private static bool ShouldGetDailyReward(int now)
 	{
 		bool result = default(bool);
 		if (!UnityEngine.PlayerPrefs.HasKey(nextDailyKey))
@@ -79,21 +101,12 @@
 		else
 		{
 			// Non-negative once the next-claim time has passed. If a further full period has also
-			// gone by (48 hours after the last claim), the streak resets to 0 before
+			// gone by (the whole reward window was missed), the streak resets to 0 before
 			// GetDailyReward adds one.
-			int secondDeff = GetTimestamp() - UnityEngine.PlayerPrefs.GetInt(nextDailyKey);
+			int secondDeff = now - UnityEngine.PlayerPrefs.GetInt(nextDailyKey);
 			if (secondDeff >= 0)
 			{
-				int timeToReset = default(int);
-				if (testing)
-				{
-					timeToReset = MinToSec(2);
-				}
-				else
-				{
-					timeToReset = HourToSec(24);
-				}
-				if (secondDeff >= timeToReset)
+				if (secondDeff >= GetRewardPeriod())
 				{
 					UnityEngine.PlayerPrefs.SetInt(dailyCountKey, 0);
 				}
@@ -147,4 +160,44 @@
 	{
 		return min * 60;
 	}
+
+	/// <summary>
+	/// Length of one reward window: 24 hours, or 2 minutes when testing.
+	/// </summary>
+	private static int GetRewardPeriod()
+	{
+		int result = default(int);
+		if (testing)
+		{
+			result = MinToSec(2);
+		}
+		else
+		{
+			result = HourToSec(24);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// First moment strictly after the given timestamp at which the next reward opens: the next
+	/// giveRewardAtHour:giveRewardAtMin in UTC, or one period later when testing.
+	/// </summary>
+	private static int GetNextRewardTime(int timestamp)
+	{
+		int result = default(int);
+		if (testing)
+		{
+			result = timestamp + GetRewardPeriod();
+		}
+		else
+		{
+			int dayStart = timestamp / HourToSec(24) * HourToSec(24);
+			result = dayStart + HourToSec(giveRewardAtHour) + MinToSec(giveRewardAtMin);
+			if (result <= timestamp)
+			{
+				result += GetRewardPeriod();
+			}
+		}
+		return result;
+	}
 }
